The bus tests relay messages from one sender to one receiver holding a single subscription. A bus exists to serve several subscribers at once, and nothing checks that. A broker that hands each message to just one of its subscribers, delivers a topic to the wrong one, or stops relaying once a subscriber disconnects would still pass. Please cover these cases: the same message reaching every subscriber, each subscriber getting only its own topic, one subscriber holding two topics, and relaying continuing after a subscriber leaves. The existing checks must stay as strict, and every wait must stay bounded.

The two relaying tests share one shape. A sender and a receiver each come from Connect, the receiver puts everything it is given into a BlockingCollection, it subscribes to one topic, and the test waits until both are connected. One test then expects a ServiceStartedMessage, and the other expects an IpRouterSettingsMessage and no IpRouterSettingsChangedMessage. Both are good checks, but each describes a pipe between two ends, not a bus.

The gap is easiest to see with a wrong broker in mind. Suppose it hands each incoming message to only one of its subscribers, in turn. With a single receiver, every message goes to that receiver, so ServiceName is "P018", Started is true, and the test passes. The fault only shows when a second adapter holds the same subscription, and neither of these tests has one.

Simply adding a second receiver and waiting for each in turn does not settle it. Messages are sent repeatedly because anything sent before a subscription reaches the broker is lost, as the header comment says. If every round carries the name "P018", the wrong broker gives round one to the first receiver and round two to the second, and both collections end up holding "P018". The test would pass for exactly the behaviour it is meant to catch.

So the fan-out test has to recognise individual rounds. I give each round a fresh Guid as its ServiceName and wait until one name is present in both collections. Under the broker that alternates, the first receiver holds the names of rounds one and three and the second those of rounds two and four; the intersection stays empty and the test fails at the deadline. Under a proper broker, the first round that goes out after both subscriptions are in place lands in both, and the wait ends.

SendUntilReceived does not fit this. It takes one item out of one collection and returns it, which suits a test that wants a single message. Here I need a condition over two collections, and I need what has arrived to stay there so it can be compared. I could stretch the existing helper with more parameters, but its two present uses are clear as they stand and I would rather leave its behaviour alone. I add SendUntil beside it, which takes a condition and a function that builds the messages of the next round.

SendUntil checks the condition, asserts that the deadline has not passed, sends the round, and then gives the condition up to 300 ms to become true before going round again. The 300 matches the wait that SendUntilReceived already passes to TryTake, so the sending rhythm is the same. The deadline comes from the shared Timeout, so a broken bus produces a failed assertion with a message and not a hang. SpinWait.SpinUntil returns as soon as the condition holds, which keeps the passing case quick.

The conditions read the collections while the adapters may still be adding to them. Enumerating a BlockingCollection with its default backing queue works on a snapshot, so this needs no lock. A small ServiceNames helper turns a collection into the names of the ServiceStartedMessage items in it, because two of the new tests compare by name.

Separation by topic is the second case. One receiver subscribes to ServiceStartedMessage.MessageTopic and another to IpRouterSettingsMessage.MessageTopic, while the sender sends both kinds in every round. Checking that something is absent is only worth doing once it has had the chance to arrive. If I stopped after one arrival on each side, the receiver of started messages could have its first item before the settings message of that round had gone out at all.

I therefore wait for two arrivals on each side. Take the receiver of started messages: between its started message from one round and the one from a later round, the sender has sent at least one settings message. If the bus misdelivered it, it would sit between them, assuming messages from one sender keep their order. The prefix test already leans on that same assumption by sending the changed message first. A stray item also counts towards the two, but then Assert.All finds the wrong type and fails, so counting it hides nothing.

The third case is one adapter with two subscriptions. It guards against a later subscription replacing an earlier one. The wait ends only when the same collection holds both a ServiceStartedMessage and an IpRouterSettingsMessage. Nothing in these lines shows how the adapter keeps its topics, but SubscribeToMessage takes one topic per call, so calling it more than once is probably the intended way to follow several.

The fourth case is a subscriber that leaves. Here I open the second receiver in a nested using block, wait until a message named "P018 before" has reached both, and let the block dispose that adapter. Then I send "P018 after" and wait for it at the remaining receiver. The new name matters: a leftover "P018 before" still in the collection cannot satisfy the second wait. I make no claim about what the disposed adapter might still raise, since the point is that the broker carries on for the others.

With four more tests opening receivers, repeating the same setup each time would bury what each test is about. ConnectReceiver takes the collection and the topics, attaches the handler, and only then subscribes, which is the order the two tests use today. They can use it as well, with the same adapter, handler and topic as before, and their assertions stay untouched.

I keep WaitConnected out of ConnectReceiver on purpose. If the wait failed inside the helper, the adapter would never reach the caller's using declaration and would be left open on the fixture's ports, where it could disturb whatever runs next. Returning the adapter first means the test owns it before anything can time out. The cost is one WaitConnected call per adapter in each test, which also keeps the start condition readable.

The header comment lists what this class checks, so it should say that relaying is now checked for several subscribers too. The rest of its description holds: the new tests open their own adapters, wait for Connected, send repeatedly and stay within the shared Timeout. If any of the new cases fails on the first run, I would treat that as a finding about the bus or the adapter before touching the test.

@@ -1,6 +1,7 @@
 /*
  * Checks the broker from the collection's MessageBusTestHost through real adapters on loopback:
- * relaying by topic, answering a handshake, dropping topics that only share a prefix, and logging
+ * relaying by topic to one or several subscribers, also after one of them has left, answering a
+ * handshake, dropping topics that only share a prefix, and logging
  * what passes. Each test opens its own adapters on the fixture's two ports and waits until they
  * report Connected. It then sends again and again, because a message sent before a subscription
  * reaches the broker is lost. Every wait is bounded by the shared ten-second Timeout, so a broken
@@ -43,6 +44,19 @@
     }
 
     /// <summary>
+    /// Opens an adapter that subscribes to the topics and collects what it is given in received.
+    /// It does not wait for the connection, so the caller already owns the adapter if that fails.
+    /// </summary>
+    private MessageBusAdapter ConnectReceiver(BlockingCollection<BaseMessage> received, params string[] topics)
+    {
+        var receiver = Connect();
+        receiver.MessageReceived += (_, message) => received.Add(message);
+        foreach (var topic in topics)
+            receiver.SubscribeToMessage(topic);
+        return receiver;
+    }
+
+    /// <summary>
     /// Polls the state every 50 ms; once Timeout has passed without Connected, the Assert fails the
     /// test.
     /// </summary>
@@ -75,14 +89,33 @@
         throw new Xunit.Sdk.XunitException("message was not relayed");
     }
 
+    /// <summary>
+    /// Sends a newly built round of messages again and again until the condition holds. Nothing is
+    /// taken out of the receivers' collections, so the condition can compare several of them.
+    /// </summary>
+    private static void SendUntil(MessageBusAdapter sender, Func<bool> arrived, Func<BaseMessage[]> nextRound)
+    {
+        var until = DateTime.UtcNow + Timeout;
+        while (!arrived())
+        {
+            Assert.True(DateTime.UtcNow < until, "messages were not relayed as expected");
+            foreach (var message in nextRound())
+                sender.SendMessage(message);
+            SpinWait.SpinUntil(arrived, 300);
+        }
+    }
+
+    private static IEnumerable<string> ServiceNames(BlockingCollection<BaseMessage> received)
+    {
+        return received.OfType<ServiceStartedMessage>().Select(m => m.ServiceName);
+    }
+
     [Fact]
     public void Broker_relays_a_message_to_the_adapter_that_subscribed_to_its_topic()
     {
         using var sender = Connect();
-        using var receiver = Connect();
         var received = new BlockingCollection<BaseMessage>();
-        receiver.MessageReceived += (_, message) => received.Add(message);
-        receiver.SubscribeToMessage(ServiceStartedMessage.MessageTopic);
+        using var receiver = ConnectReceiver(received, ServiceStartedMessage.MessageTopic);
         WaitConnected(sender);
         WaitConnected(receiver);
 
@@ -91,6 +124,49 @@
         var started = Assert.IsType<ServiceStartedMessage>(message);
         Assert.Equal("P018", started.ServiceName);
         Assert.True(started.Started);
+    }
+
+    [Fact]
+    public void Broker_relays_the_same_message_to_every_adapter_that_subscribed_to_its_topic()
+    {
+        using var sender = Connect();
+        var first = new BlockingCollection<BaseMessage>();
+        var second = new BlockingCollection<BaseMessage>();
+        using var firstReceiver = ConnectReceiver(first, ServiceStartedMessage.MessageTopic);
+        using var secondReceiver = ConnectReceiver(second, ServiceStartedMessage.MessageTopic);
+        WaitConnected(sender);
+        WaitConnected(firstReceiver);
+        WaitConnected(secondReceiver);
+
+        // Every round has its own name. With a fixed one, a bus that served the receivers in turn
+        // would pass as well.
+        SendUntil(sender,
+            () => ServiceNames(first).Intersect(ServiceNames(second)).Any(),
+            () => new BaseMessage[] { new ServiceStartedMessage { ServiceName = Guid.NewGuid().ToString(), Started = true } });
+    }
+
+    [Fact]
+    public void Broker_keeps_relaying_to_the_remaining_adapter_after_another_one_has_left()
+    {
+        using var sender = Connect();
+        var staying = new BlockingCollection<BaseMessage>();
+        var leaving = new BlockingCollection<BaseMessage>();
+        using var stayingReceiver = ConnectReceiver(staying, ServiceStartedMessage.MessageTopic);
+        WaitConnected(sender);
+        WaitConnected(stayingReceiver);
+
+        using (var leavingReceiver = ConnectReceiver(leaving, ServiceStartedMessage.MessageTopic))
+        {
+            WaitConnected(leavingReceiver);
+            SendUntil(sender,
+                () => ServiceNames(staying).Contains("P018 before") && ServiceNames(leaving).Contains("P018 before"),
+                () => new BaseMessage[] { new ServiceStartedMessage { ServiceName = "P018 before", Started = true } });
+        }
+
+        // The new name cannot come from a round that was sent while both were subscribed.
+        SendUntil(sender,
+            () => ServiceNames(staying).Contains("P018 after"),
+            () => new BaseMessage[] { new ServiceStartedMessage { ServiceName = "P018 after", Started = true } });
     }
 
     [Fact]
@@ -133,10 +209,8 @@
     public void A_topic_that_only_starts_with_the_subscribed_topic_is_not_delivered()
     {
         using var sender = Connect();
-        using var receiver = Connect();
         var received = new BlockingCollection<BaseMessage>();
-        receiver.MessageReceived += (_, message) => received.Add(message);
-        receiver.SubscribeToMessage(IpRouterSettingsMessage.MessageTopic);
+        using var receiver = ConnectReceiver(received, IpRouterSettingsMessage.MessageTopic);
         WaitConnected(sender);
         WaitConnected(receiver);
 
@@ -147,6 +221,42 @@
         // left in received is the Changed message, which went out first in every round.
         Assert.IsType<IpRouterSettingsMessage>(message);
         Assert.DoesNotContain(received, m => m is IpRouterSettingsChangedMessage);
+    }
+
+    [Fact]
+    public void Each_adapter_gets_only_the_topic_it_subscribed_to()
+    {
+        using var sender = Connect();
+        var started = new BlockingCollection<BaseMessage>();
+        var settings = new BlockingCollection<BaseMessage>();
+        using var startedReceiver = ConnectReceiver(started, ServiceStartedMessage.MessageTopic);
+        using var settingsReceiver = ConnectReceiver(settings, IpRouterSettingsMessage.MessageTopic);
+        WaitConnected(sender);
+        WaitConnected(startedReceiver);
+        WaitConnected(settingsReceiver);
+
+        // Between two messages of one topic the other topic was sent too, so with two arrivals on
+        // each side a misdelivered message would already be there.
+        SendUntil(sender,
+            () => started.Count >= 2 && settings.Count >= 2,
+            () => new BaseMessage[] { new ServiceStartedMessage { ServiceName = "P018", Started = true }, new IpRouterSettingsMessage() });
+
+        Assert.All(started, m => Assert.IsType<ServiceStartedMessage>(m));
+        Assert.All(settings, m => Assert.IsType<IpRouterSettingsMessage>(m));
+    }
+
+    [Fact]
+    public void An_adapter_that_subscribed_to_two_topics_gets_both()
+    {
+        using var sender = Connect();
+        var received = new BlockingCollection<BaseMessage>();
+        using var receiver = ConnectReceiver(received, ServiceStartedMessage.MessageTopic, IpRouterSettingsMessage.MessageTopic);
+        WaitConnected(sender);
+        WaitConnected(receiver);
+
+        SendUntil(sender,
+            () => received.Any(m => m is ServiceStartedMessage) && received.Any(m => m is IpRouterSettingsMessage),
+            () => new BaseMessage[] { new ServiceStartedMessage { ServiceName = "P018", Started = true }, new IpRouterSettingsMessage() });
     }
 
     [Fact]
